The program takes command-line arguments but recognises exactly one, `--software`. Anything else is silently ignored.

- `--version` and `--help` launch the full window instead of answering.
- A misspelt switch such as `--softwre` just starts the normal graphics-card mode. Nothing anywhere says the argument was not understood.

Wanted:

- `--version` prints the program name and version and exits. It should not create a log entry or touch the settings file.
- `--help` (and `-h`) prints a short usage text in the program's language and exits. The text lists the switches and the environment variable that also enables software rendering.
- Any argument the program does not recognise is written to the log. Startup then continues as before.

Today `Main` runs a fixed sequence: logging, settings, language, the startup log line, the error handlers, then the Avalonia builder. The only place `args` is consulted is the software-rendering check, `args.Contains("--software")`, with `GALVINEX_SOFTWARE` being exactly "1" as the alternative. The whole array is then handed to `StartWithClassicDesktopLifetime`, which makes nothing of our own switches. So the program has no way to tell a user what it accepts, and no way to report a typo.

Take `ZenbeLix --version`. At present it writes the "Start" line to the log and goes on to open the main window, because nothing looks at that argument. `ZenbeLix --softwre` behaves the same way and draws with the graphics card. Whoever typed it believes they asked for software mode, and nothing contradicts them.

After the change:

- `--version` prints "ZenbeLix " followed by `Version` (for example "ZenbeLix 1.2.3" when the informational version is "1.2.3+abc") and returns 0.
- `--softwre` still starts in graphics-card mode. The log now gains "Unknown argument: --softwre", or the Russian text when that is the program language.

The placement of the two early exits follows from what each needs.

- `--version` needs nothing but `Version`, which is a static property computed from the assembly attribute. It can therefore be answered before `Log.Init`. That keeps a plain version query from creating or appending to the log file, and from reading settings.
- `--help` should come in the user's language. That only works after `Lang.Apply(Settings.Language)`, so the check sits right after that call. It still runs before the "Start" line is logged, so a help request does not look like a program start in the log. `Log.Init` and `Settings.Load` do run for it. Settings loading probably only reads the file, so this is an acceptable price for a localised text, but it is worth checking that `Load` does not write anything back.

The help text is built by a small private static method next to the other statics, joined with `Environment.NewLine`. It uses `Lang.T` pairs in the same Russian/English style as every other message in the file. It deliberately mentions `GALVINEX_SOFTWARE=1`, because the variable is otherwise undiscoverable. The option column stays untranslated, since switches are typed as they are.

For unknown arguments, I keep the recognised switches in one private array: "--software", "--help", "-h" and "--version". Once logging and the language are ready, every element of `args` not in that array is logged with `Lang.F`, the same helper the start line already uses with placeholders. I log the warnings right after the start line so they read in context, before the error handlers are hooked. That ordering does not matter for behaviour.

I chose not to reject unknown arguments with a non-zero exit code. The current behaviour is to start regardless, and some launcher or desktop file may pass extra arguments that Avalonia or the platform tolerate. Refusing to start would be a regression for those users. A log line is enough to make the mistake findable without changing what happens.

The `--software` check itself stays as it is: the same argument, the same exact "1" comparison on the variable, the same log text. The comment above the logging setup claims logging is set up first. That is no longer literally true because of the `--version` answer, so I amend it. The file header describes `Main`'s sequence and gets the two early exits and the unknown-argument logging added.

Edge cases:

- When both `--version` and `--help` are given, the version wins because it is checked first. That is deterministic and harmless.
- Repeated unknown arguments are each logged once per occurrence, which keeps the code simple.
- An empty `args` produces no warnings and behaves exactly as now.
- Arguments are compared case-sensitively, matching the existing `--software` comparison.
- On Windows, a GUI-subsystem build probably has no attached console, so the printed text may not be visible when the program is started from a shortcut. From a terminal, or on Linux and macOS, it appears normally. Attaching a console is a separate concern I leave out here.

Tests should pin down the following:

- `--version` returns 0 and prints exactly the name and `Version`, without creating the log file.
- `-h` and `--help` return 0 and the text mentions `--software`, `--version` and the environment variable.
- An unknown argument produces one log line containing it, and startup proceeds.
- Passing only `--software` produces no unknown-argument line.

@@ -1,8 +1,9 @@
 /*
- * Starts the desktop app. Main sets up logging, loads settings, applies the language and hooks
- * process-wide error handlers, then builds and runs the Avalonia app, optionally with software
- * rendering. App then creates the main window from the settings Main loaded and an Adb built on
- * the found adb path, so Main must run before App reads Program.Settings.
+ * Starts the desktop app. Main answers --version and --help on the console and exits at once;
+ * otherwise it sets up logging, loads settings, applies the language, notes unknown arguments in
+ * the log and hooks process-wide error handlers, then builds and runs the Avalonia app, optionally
+ * with software rendering. App then creates the main window from the settings Main loaded and an
+ * Adb built on the found adb path, so Main must run before App reads Program.Settings.
  */
 using System.Reflection;
 using Avalonia;
@@ -26,18 +27,57 @@
 
     public static Settings Settings { get; private set; } = new();
 
+    /// <summary>
+    /// Command-line switches the program understands; anything else is noted in the log and
+    /// otherwise ignored.
+    /// </summary>
+    private static readonly string[] KnownArgs = ["--software", "--help", "-h", "--version"];
+
+    /// <summary>
+    /// Usage text for --help, in the program's language; lists every switch in KnownArgs and the
+    /// variable that also turns on software rendering.
+    /// </summary>
+    private static string HelpText() => string.Join(Environment.NewLine,
+        "ZenbeLix " + Version,
+        Lang.T("Использование: ZenbeLix [параметры]", "Usage: ZenbeLix [options]"),
+        "  --software    " + Lang.T("рисовать без видеокарты (так же действует GALVINEX_SOFTWARE=1)",
+            "draw without the graphics card (GALVINEX_SOFTWARE=1 does the same)"),
+        "  --version     " + Lang.T("показать версию и выйти", "show the version and exit"),
+        "  -h, --help    " + Lang.T("показать эту справку и выйти", "show this help and exit"));
+
     [STAThread]
     public static int Main(string[] args)
     {
-        // Logging is set up first so every later step, settings loading included, can write to the
-        // log.
+        // --version is answered before anything else, so asking for it touches neither the log
+        // nor the settings file.
+        if (args.Contains("--version"))
+        {
+            Console.WriteLine("ZenbeLix " + Version);
+            return 0;
+        }
+
+        // Apart from that answer, logging is set up first so every later step, settings loading
+        // included, can write to the log.
         Log.Init(AppPaths.LogFile);
         Settings = Settings.Load(AppPaths.SettingsFile);
         Lang.Apply(Settings.Language);
+
+        // Help is printed once the language is applied, so it comes in the program's language,
+        // and before the start line, so asking for it is not logged as a start.
+        if (args.Contains("--help") || args.Contains("-h"))
+        {
+            Console.WriteLine(HelpText());
+            return 0;
+        }
+
         Log.Info(Lang.F("Запуск {0} {1}, {2}", "Start {0} {1}, {2}", "ZenbeLix", Version,
             System.Runtime.InteropServices.RuntimeInformation.OSDescription)
             + Lang.T(", язык системы ", ", system language ") + (Lang.SystemLanguage.Length == 0 ? "?" : Lang.SystemLanguage)
             + Lang.T(", язык программы ", ", program language ") + Lang.Choice + " (" + Lang.Current + ")");
+        // Unknown arguments do not stop the start; they are only noted so a mistyped switch can
+        // be found.
+        foreach (var arg in args.Where(a => !KnownArgs.Contains(a)))
+            Log.Info(Lang.F("Неизвестный аргумент: {0}", "Unknown argument: {0}", arg));
 
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
             Log.Error(Lang.T("Необработанная ошибка: ", "Unhandled error: ") + e.ExceptionObject);
